Crash report collection flattens every subfolder into one crashLogs folder, using only the bare file name. Two reports that share a name in different subfolders therefore aim at the same target, and the output cannot hold both. Please keep every collected report. The first with a given name should keep that name. Any later one should carry its subfolder in the name, plus a number if that is still taken. Names that differ only in case should count as the same. The folder should stay flat, and reports with unique names should come out exactly as now.

Each kept entry goes through the loop, which takes its bare file name and copies it to crashLogs under the output path. The subfolder plays no part in the target, and the comment above the copy says so outright: two reports with the same name in different subfolders map to the same path. What happens then depends on the Copy implementation, which probably either overwrites or throws. Either way one target path cannot hold two reports, and for a tool that gathers crash evidence that is a real gap.

Take a resolved folder of /logs and an output of /tmp/out, with /logs/app_crash.ips and /logs/Retired/app_crash.ips both kept, in that order. Under the present lines both copies target /tmp/out/crashLogs/app_crash.ips. Under the new lines the first still goes there, and the second goes to /tmp/out/crashLogs/Retired_app_crash.ips. The prefix also tells whoever reads the output where the second report came from, which a plain counter would not.

The obvious alternative is to recreate the subfolder layout under crashLogs. I decide against it because the flat folder is the described behaviour, and whatever reads or packs the output may rely on it. It would also move reports that have no clash at all, and nested target directories might have to be created first. Prefixing every report with its subfolder has the same drawback of renaming files that are fine today. Changing a name only when it is already taken leaves every other target path as it is.

So the loop needs to remember which names it has handed out. A set created inside the call is enough: the class is registered as a scoped service, and a field would let one collection influence the names in another made on the same instance. The set ignores case, because the usual macOS volume treats App.ips and app.ips as one file. On a case-sensitive output volume those two would have been separate files already, so there the second now gets a different name than before. That is harmless, and worth it for safety on ordinary volumes.

The subfolder prefix alone does not guarantee uniqueness. Folders a/b and a_b both turn into a_b once separators become underscores, and a report may really be called Retired_app_crash.ips. For those cases I number the name from 2 upwards, before the extension, until one is free. With app_crash.ips already used, /logs/a/b/app_crash.ips becomes a_b_app_crash.ips, and /logs/a_b/app_crash.ips after it becomes a_b_app_crash_2.ips. A file directly in the root has no subfolder to borrow, so on a clash it goes straight to the number. Every name returned is also recorded, so a generated name cannot be reused by a later report.

Entries that fail the existence check reach the continue before any name is chosen, so a missing entry never claims a name and never forces a rename on a report that does get copied. Which report keeps the bare name follows enumeration order. I leave that order alone, since sorting would alter the copy sequence for no gain here. The set knows nothing about files left in crashLogs by an earlier run, so copying over those behaves as it does today.

The signature of Collect and its responses do not change, so code that resolves ICrashReporterUseCase needs nothing new. The header comment says each entry is copied by its file name alone, and the comment at the copy says same-named reports share a target. Both become false, so both have to be reworded along with the behaviour.

Tests with a substituted directory and file system should pin the targets passed to Copy. A unique name in a subfolder must still arrive bare, and two same-named reports must yield the bare name and the prefixed one. The a/b and a_b pair should produce the numbered form, and names differing only in case should not end up with the same target. One more case is worth having: a missing entry followed by an existing one of the same name, where the existing one must keep the bare name.

@@ -3,7 +3,9 @@
  * path. Collect resolves the folder path and returns NotFoundDirectory if it is absent. Otherwise
  * it enumerates every entry recursively and keeps those whose lowercased path contains any keyword
  * from Constants.FilesNeedToCollect. Each kept entry that the file system reports as existing is
- * copied by its file name alone, so the subfolder layout is flattened.
+ * copied straight into crashLogs, so the subfolder layout is flattened. The first report with a
+ * given file name keeps it; a later one with the same name is prefixed with its subfolder, and
+ * numbered if that name is taken as well.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -46,6 +48,9 @@
             .Where(filePath => Constants.FilesNeedToCollect.Any(keyword => filePath.ToLowerInvariant().Contains(keyword)))
             .ToList();
 
+        // Case is ignored because a default macOS volume treats "App.ips" and "app.ips" as one file.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var crashFile in filePaths)
         {
             // An entry that fails the file check is logged and skipped, so one missing entry does
@@ -57,13 +62,39 @@
             }
 
             var file = _fileSystem.GetFileName(crashFile);
-            // The target is built from the bare file name, so two reports with the same name in
-            // different subfolders map to the same target path.
-            _fileSystem.Copy(crashFile, $"{output}/crashLogs/{file}");
+            // Two reports with the same name in different subfolders get different target names, so
+            // both are kept in the flat output folder.
+            var targetName = GetTargetName(directoryPath, crashFile, file, usedNames);
+            _fileSystem.Copy(crashFile, $"{output}/crashLogs/{targetName}");
         }
 
         _logger.LogInformation("Collect Crash Reporter end!");
         return Task.FromResult(CrashReporterResponse.Success);
     }
 
+    // Returns a name not yet in usedNames and records it there. With "a.ips" already used,
+    // "Retired/a.ips" becomes "Retired_a.ips", and then "Retired_a_2.ips" if that is used too.
+    private static string GetTargetName(string rootPath, string filePath, string fileName,
+        HashSet<string> usedNames)
+    {
+        if (usedNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var subfolder = Path.GetDirectoryName(Path.GetRelativePath(rootPath, filePath));
+        var targetName = string.IsNullOrEmpty(subfolder)
+            ? fileName
+            : $"{subfolder.Replace(Path.DirectorySeparatorChar, '_')}_{fileName}";
+
+        var stem = Path.GetFileNameWithoutExtension(targetName);
+        var extension = Path.GetExtension(targetName);
+        for (var number = 2; !usedNames.Add(targetName); number++)
+        {
+            targetName = $"{stem}_{number}{extension}";
+        }
+
+        return targetName;
+    }
+
 }
